With time averaging switched on, loading computed data builds its time bins from the first and last records in the loader's record list. That list is in arrival order, not time order. Selected records that were acquired before the first record to arrive, or after the last one, are never averaged, so data goes missing and progress stops short of 100. Bins should start at the earliest record inside the requested range and end with the bin that holds the latest one, whatever order the records arrived in. Averaged profile times will then follow bins anchored at the first record in the range rather than at the first record in the list.

When TimeAverageType is anything other than None, ProcessData averages the selected records into consecutive bins. The bin generator's StartTime is set from RawDatas[0].AcquiredAt, and the loop stops after the bin that holds RawDatas.Last().AcquiredAt. Each bin then sums the records of the time-sorted selection that fall in [dtLast, dt). The selection itself is correct. Only the bounds come from the wrong place: RawDatas is the live list in arrival order, and nothing sorts it.

That matters as soon as arrival order and time order differ. This happens, for instance, when a stretch of history is downloaded after live records have already come in, or when a caller edits the public list. Suppose the list holds records taken at 10:05, 10:00, 10:02 and 10:07, in that order, and the range is 10:00 to 10:10 with bins five minutes wide. Today the bins start at 10:05 and the last one must reach 10:07. The only bin is [10:05, 10:10), and it takes 10:05 and 10:07. The records at 10:00 and 10:02 sit before the first bin and are never summed, so i reaches 2 of a total of 4 and progress tops out at 50. The same happens at the other end: if the last record to arrive is earlier than the latest selected record, the loop stops too soon and the later records are dropped.

A second, smaller effect comes from the same cause. When the range covers only part of the list, the bins still run from the list's first record to its last. Most of those bins lie outside the range and hold nothing. Those bins are probably skipped, because a null average yields no profile. Even so, the loop walks them, and the bin boundaries are anchored to a time the caller never asked about.

The fix is to take the bounds from the selection: the earliest selected record as StartTime, and the latest selected record as the end of the loop. The selection is already ordered by AcquiredAt, so these are its first and last elements. The averaging branch only runs when total is above zero, so both elements exist. With that change the example above starts at 10:00. The first bin [10:00, 10:05) takes 10:00 and 10:02, the second [10:05, 10:10) takes 10:05 and 10:07, i reaches 4, and the last progress value is 100.

To take first and last safely, I want the selection materialised once. Today lstSorted is a deferred query. Count(), the None loop and every bin query each run it again over _lstRawData. Taking First and Last from it would add two more runs. AddRawData can append on another thread while a load is running, so each run could see a different set of records, and the bounds, total and bins could disagree. Sorting into an array once gives one selection for all of them, and total becomes its Length. The None branch keeps iterating the same records in the same order.

With a sorted array in hand, re-querying the whole selection for every bin is no longer needed. Because the bins follow one another without gaps, a single index can walk the array. It sums each record whose time is below the current bin end and advances past it. I keep the lower-bound test against dtLast, so the summed set is still exactly [dtLast, dt). That test cannot fail with contiguous bins starting at the first record, but it leaves the interval rule written where a reader expects it. This also removes the quadratic rescanning that the per-bin query did over long selections.

I considered fixing only the bounds by computing Min and Max over the deferred query, leaving the rest alone. That would be the smallest change. But it still re-runs the selection many times, and it lets the bounds be taken from one snapshot while the bins read another. Sorting RawDatas in place is not an option either. The list is documented as arrival order, and the exports and callers hold it as is.

A caller will notice one thing. When a range starts after the list's first record, bin boundaries now line up with the first record in the range, not the first record in the list. The averaged profiles, whose times come from AvgData(dt), can therefore carry different timestamps than before. That is the intended behaviour, but it should be stated. The AvgTimeGennerator may round its StartTime to a bin boundary; that still has to be checked, but either way the anchor is now a selected record. The None branch, the one-second widening of the range, and the exports are unaffected.

Several comments go stale and need mending. The ProcessData summary describes lstSorted as a deferred query re-run everywhere. The averaging block says the bins start at RawDatas[0] and end at the list's last element. The TimeAverageType summary, the field comment on _lstRawData and the file header should say where the bins now start, and the field comment should warn that arrival order is not time order.

A test should add records out of time order, turn averaging on, and check two things: every selected record contributes, and the last progress value is 100. It should also confirm that a range starting well after the first record to arrive produces no bins before the range. A variant where the last record to arrive is earlier than the latest selected one should check that the later records are still averaged.

@@ -2,7 +2,8 @@
  * Holds the raw lidar records of one device, turns them into computed profiles and writes them
  * out. AddRawData appends each record to an in-memory list and raises RawDataLoaded.
  * LoadCaculatedDataAsync runs ProcessData on a BackgroundWorker. ProcessData picks the records in
- * a time range, optionally averages them into time bins, and passes each one through
+ * a time range, optionally averages them into time bins that start at the earliest picked record,
+ * and passes each one through
  * CalculateChannelData and Calculate to the OzComputer, raising CaculatedDataLoaded for every
  * profile. Calculate reads ComputeParam and the averaging and unit settings as each record is
  * processed, so the setters only store values and announce changes. ExportData writes records to a
@@ -52,7 +53,9 @@
         OzComputer _computer = new OzComputer();
         /// <summary>
         /// Every record passed to AddRawData, in arrival order; nothing here removes records.
-        /// ProcessData sorts by time itself, and the exports filter this list by time on each call.
+        /// Arrival order need not be time order, so neither the first nor the last element marks
+        /// the earliest or latest time. ProcessData takes a time-sorted copy of the records it
+        /// selects, and the exports filter this list by time on each call.
         /// </summary>
         List<OzRawData> _lstRawData = new List<OzData.OzRawData>();
         OzComputeParam _computeParam = null;
@@ -117,7 +120,8 @@
         /// <summary>
         /// None sends every selected record through the computation on its own. Any other value
         /// makes ProcessData average records into time bins built by AvgTimeGennerator from this
-        /// value.
+        /// value. The bins start at the earliest record inside the requested range and run up to
+        /// the bin holding the latest one, whatever order the records arrived in.
         /// </summary>
         public AverageType TimeAverageType
         {
@@ -600,19 +604,19 @@
         /// <summary>
         /// Selects the records strictly inside the range widened by one second at each end: with a
         /// StartTime of 10:00:00, a record at 09:59:59.5 is taken and one at 09:59:59 is not.
-        /// lstSorted is a deferred query, so Count(), the loops and every bin query below run it
-        /// again over _lstRawData.
+        /// The selection is taken once and sorted by time, so the count, the loops and the time
+        /// bins below all work on the same records.
         /// </summary>
         private void ProcessData(OzChannelType channel, OzDataType type, DateTimeRange range, DataCaculatedCallback callback)
         {
-            var lstSorted = from d in _lstRawData
-                            where d.AcquiredAt < range.EndTime.AddSeconds(1) && d.AcquiredAt > range.StartTime.AddSeconds(-1)
-                            orderby d.AcquiredAt
-                            select d;
+            OzRawData[] lstSorted = (from d in _lstRawData
+                                     where d.AcquiredAt < range.EndTime.AddSeconds(1) && d.AcquiredAt > range.StartTime.AddSeconds(-1)
+                                     orderby d.AcquiredAt
+                                     select d).ToArray();
             // i counts the records consumed and total the records selected. Both are float, so i /
             // total divides without truncation, and progress is their truncated percentage.
             float i = 0;
-            float total = lstSorted.Count();
+            float total = lstSorted.Length;
             // Without time averaging, every selected record becomes one profile, in time order;
             // with nothing selected the loop does not run.
             if (TimeAverageType == AverageType.None)
@@ -626,15 +630,21 @@
             else if (total>0)
             {
                 // Averaging runs only when something was selected; with nothing selected, neither
-                // branch calls the callback.
+                // branch calls the callback, and otherwise the selection has a first and a last
+                // record to anchor the bins.
                 OzDataAvgGennerator generator = new OzDataAvgGennerator();
                 var avgTimer = new AvgTimeGennerator();
                 avgTimer.AvgType = this.TimeAverageType;
-                // Bins start at the AcquiredAt of RawDatas[0] and continue up to the bin that
-                // contains the AcquiredAt of the list's last element.
-                avgTimer.StartTime = RawDatas[0].AcquiredAt;
-                DateTime total_dataTime = RawDatas.Last().AcquiredAt;
+                // Bins start at the earliest selected record and continue up to the bin that
+                // contains the latest one. RawDatas is in arrival order, so its first and last
+                // elements need not bound the selection: a record that arrived late but was taken
+                // earlier would fall before the first bin and never be averaged.
+                avgTimer.StartTime = lstSorted[0].AcquiredAt;
+                DateTime total_dataTime = lstSorted[lstSorted.Length - 1].AcquiredAt;
                 DateTime dtLast = avgTimer.StartTime;
+                // next is the index of the first selected record not yet looked at. The selection
+                // is sorted and the bins follow each other, so one pass over it fills every bin.
+                int next = 0;
 
                 // Each bin covers the interval [dtLast, dt). The loop ends after the bin that
                 // holds total_dataTime, so the last record is averaged too.
@@ -644,14 +654,14 @@
                     // summed once, and i advances per record, so progress tracks the input
                     // consumed.
                     generator.BeginSum();
-                    var dlist = from w in lstSorted
-                                where w.AcquiredAt >= dtLast && w.AcquiredAt < dt
-                                orderby w.AcquiredAt
-                                select w;
-                    foreach (var item in dlist)
+                    while (next < lstSorted.Length && lstSorted[next].AcquiredAt < dt)
                     {
-                        generator.Sum(item);
-                        i++;
+                        if (lstSorted[next].AcquiredAt >= dtLast)
+                        {
+                            generator.Sum(lstSorted[next]);
+                            i++;
+                        }
+                        next++;
                     }
                     // A null average is skipped, so that bin yields no profile and progress jumps
                     // at the next bin.
